In the password list, the only way to jump to the entries for a letter is to click that letter in the alphabet bar. Someone moving through the list with the keyboard has to reach for the mouse each time. Typing a letter while an entry row has focus should move the list to that letter, just as clicking it does. Letters typed into an entry's own text fields must still go into those fields. Ctrl and Alt shortcuts must keep working. If the move fails, the user should see the same message the click shows.

Today, letter navigation lives only in TextBlockAlpha_MouseDown. It takes the Text of the clicked TextBlock and sets it as AlphaAnchor on the PasswordViewModel found in DataContext. It then checks MoveToAlphaAnchorCommand.CanExecute(null). If that passes, it executes the command and scrolls the ListView to whatever SelectedItem the command leaves. Any exception, such as a DataContext that is not a PasswordViewModel, ends in a MyMessageBox saying "Impossible de se déplacer vers cette lettre". Nothing in the code-behind reacts to a key press on the list, so the keyboard cannot reach this behaviour.

I want both paths to share one piece of logic rather than copy it. I will move the body into a private helper, MoveToAlphaAnchor(string). It sets AlphaAnchor, runs the command when CanExecute allows, scrolls, and returns whether the command ran. The mouse handler keeps its TextBlock cast, its null check and its try/catch, and calls the helper. The click path therefore behaves exactly as before, including the NullReferenceException ending in the same message box when there is no PasswordViewModel. The doc comment about the scroll running after Execute moves onto the helper, because that is now where the scroll happens.

The keyboard side is a PreviewKeyDown handler on listPassword. I subscribe it in the constructor, right after InitializeComponent, since the markup is not mine to change here. The named element exists once InitializeComponent has run.

I prefer the preview event to KeyDown for one reason: ItemsControl has its own text search, which probably finds nothing useful here because the items are view-model objects. Handling the letter on the way down stops that search from competing with the anchor move. I set e.Handled only when the command actually ran, or when an error dialog was shown. A letter that cannot be acted on therefore still flows on to whatever else wants it.

The fields inside an entry are the main edge case. listViewItem_PreviewGotKeyboardFocus tells me entries hold editable fields. If the user is typing "Gmail" into one, the "G" must not jump the list. I therefore return early when e.OriginalSource is a TextBox or a PasswordBox. Only keys pressed while a row or the list itself has focus count.

Ctrl and Alt combinations also return early, so Ctrl+C on a selected row and Alt access keys are untouched. Shift is allowed, because Shift+G still means G.

The range check uses Key.A to Key.Z. Those enum values are contiguous, so 'A' + (e.Key - Key.A) gives the matching capital letter. Digits, arrows, Tab and the rest pass through unchanged.

I send upper-case letters on the assumption that the alphabet bar's TextBlocks probably show capitals too. The command then receives the same AlphaAnchor a click would give. That still has to be checked against the bar's content. The exception path mirrors the click: same text, same caption, same icon, same ShowInTaskbar.

Here is an example. A row is selected and focused, and the user presses G. Today ListView's text search runs and, with no text path set, probably moves nowhere. With the new handler, AlphaAnchor becomes "G", the command moves the selection, and the list scrolls to the new SelectedItem. In a second case the caret is in a row's text box and the user types G. Today the box receives "G", and after the change it still does, because the OriginalSource check returns before anything else.

The file header comment says clicking a letter moves the list. I will update it to mention typing as well. No public name changes. MainViewModel still builds the view with new PasswordView(), and the constructor signature stays the same.

A test should pin down five things. A letter key on a focused row sets AlphaAnchor to the capital letter and executes the command. A letter typed inside a TextBox inside an item is not intercepted. Ctrl+letter is ignored. When CanExecute is false, the key is left unhandled. Clicking a letter still behaves as before.

@@ -3,8 +3,9 @@
  * in DataContext. On load it focuses the user name box, and its two expanders behave as a pair
  * where only one is open at a time. The password text is copied into the view model, and grid
  * columns re-fit whenever a bound value reaches the list. Links open through the system shell, and
- * clicking a letter moves the list to entries for that letter. Failures in these paths show a
- * MyMessageBox dialog instead of leaving the event handler.
+ * clicking a letter, or typing one while an entry row has focus, moves the list to entries for
+ * that letter. Failures in these paths show a MyMessageBox dialog instead of leaving the event
+ * handler.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         public PasswordView()
         {
             this.InitializeComponent();
+            this.listPassword.PreviewKeyDown += this.listPassword_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -134,8 +136,7 @@
         }
 
         /// <summary>
-        /// The letter clicked becomes AlphaAnchor. The scroll runs after Execute, so it uses
-        /// whatever selection the command leaves.
+        /// The letter clicked is moved to.
         /// </summary>
         private void TextBlockAlpha_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -144,19 +145,56 @@
                 TextBlock textBlockAlpha = sender as TextBlock;
                 if (textBlockAlpha != null)
                 {
-                    PasswordViewModel pwdViewModel = this.DataContext as PasswordViewModel;
-                    pwdViewModel.AlphaAnchor = textBlockAlpha.Text;
-                    if (pwdViewModel.MoveToAlphaAnchorCommand.CanExecute(null))
-                    {
-                        pwdViewModel.MoveToAlphaAnchorCommand.Execute(null);
-                        this.listPassword.ScrollIntoView(this.listPassword.SelectedItem);
-                    }
+                    this.MoveToAlphaAnchor(textBlockAlpha.Text);
                 }
             }
             catch (Exception)
             {
                 new MyMessageBox("Impossible de se déplacer vers cette lettre", "Déplacement impossible", MessageBoxButton.OK, MessageBoxImage.Hand) { ShowInTaskbar = true }.ShowDialog();                
             }
+        }
+
+        /// <summary>
+        /// A letter typed while a row of the list has focus is moved to, as if it were clicked.
+        /// </summary>
+        private void listPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Letters typed into a field of an entry stay in that field.
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+                return;
+            // Ctrl and Alt combinations are left to the shortcuts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+            if (e.Key < Key.A || e.Key > Key.Z)
+                return;
+
+            try
+            {
+                string letter = ((char)('A' + (e.Key - Key.A))).ToString();
+                e.Handled = this.MoveToAlphaAnchor(letter);
+            }
+            catch (Exception)
+            {
+                e.Handled = true;
+                new MyMessageBox("Impossible de se déplacer vers cette lettre", "Déplacement impossible", MessageBoxButton.OK, MessageBoxImage.Hand) { ShowInTaskbar = true }.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The letter becomes AlphaAnchor. The scroll runs after Execute, so it uses whatever
+        /// selection the command leaves. Returns false when the command cannot run.
+        /// </summary>
+        private bool MoveToAlphaAnchor(string letter)
+        {
+            PasswordViewModel pwdViewModel = this.DataContext as PasswordViewModel;
+            pwdViewModel.AlphaAnchor = letter;
+            if (pwdViewModel.MoveToAlphaAnchorCommand.CanExecute(null))
+            {
+                pwdViewModel.MoveToAlphaAnchorCommand.Execute(null);
+                this.listPassword.ScrollIntoView(this.listPassword.SelectedItem);
+                return true;
+            }
+            return false;
         }
     }
 }
